The HL7 event contract only exposes the raw strings a sender provides. Code that needs the numeric facility number from SendingFacilityIdentifier (for example 580 in "580_Test") must cut it out itself. The same goes for the bare patient IEN inside PatientIEN (111 in "111;DPT("). That splitting will end up copied, slightly differently, wherever it is needed.

The event should offer both values in normalised form next to the raw strings. When the raw value is missing or doesn't start with a number, the derived value should be empty rather than an exception. The XML that senders post and the existing raw properties must stay exactly as they are.

Today HL7Event is a plain bag of string properties, each tagged with an XmlElement name and an Order. The class comment explains why everything stays a string: a malformed date or identifier must never break deserialization. Two fields have documented structure beyond "some text." SendingFacilityIdentifier looks like 580_Test or 202_NETWORK13, and its leading number identifies the originating VistA. PatientIEN looks like 111;DPT(, so the actual IEN is the number before the semicolon and the rest is a file reference.

The contract knows these shapes but offers nothing to pull the useful part out. NotifyEvent passes PatientIEN straight through to GetPatientByIen, GetOrderActions and GetPatientMovement, and passes SendingFacilityIdentifier straight to the writer-manager and session lookups. Those calls must keep receiving exactly the raw values they get now, so I won't touch them. Any new consumer that wants "580" or "111", such as a log line, a comparison or a lookup keyed on the number, would have to write its own parsing.

I'll add two read-only derived properties, one per structured field, plus one private helper that both use. The helper trims the input, takes the run of ASCII digits at the start, and returns null if the input is null or starts with no digit.

I'm using an explicit '0'–'9' test rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and those would never be meaningful here. The TakeWhile call finally puts the existing System.Linq import to work, so no new using is needed.

I prefer "leading digits" over splitting on '_' or ';'. It handles both documented shapes with one rule, and it degrades cleanly on odd input. For example, an identifier with no separator at all still yields its number.

The serialized form must not change. The derived properties have only getters, so XmlSerializer would skip them anyway. I'll still mark them [XmlIgnore] so the intent is explicit and nobody later adds a setter that quietly turns them into wire elements. Adding a new serialized member would also collide with the Order scheme, because every serialized member of a type that uses Order must carry one.

The class summary currently says all fields are raw strings. That remains true of the serialized members, but I'll extend it to state that the derived values are computed from them and are not serialized. That way the comment won't mislead anyone reading the class.

Some example values show the behaviour. SendingFacilityIdentifier "580_Test" gives a facility number of "580", and "202_NETWORK13" gives "202". PatientIEN "111;DPT(" gives "111", and " 111;DPT(" with a leading space gives "111" as well because of the trim. Today none of these derived values exist, and callers reading the raw properties still get "580_Test" and "111;DPT(" unchanged.

The edge cases all return null without throwing, which matches the class's tolerant stance on bad input. These include a null field, an empty string, whitespace only, or a value such as "_Test" or "DPT(111" that doesn't begin with a digit. In particular, the getters cannot break deserialization, because they run only when read.

A test should pin down several things:
- The four example mappings above.
- The null results for null, "", "   " and "_Test".
- A round trip through XmlSerializer of an HL7Event, where the output contains no element for either derived property and the raw elements keep their order.

The existing test that sets RecordedDateTime to "unknown" and builds events with object initialisers is unaffected, since nothing it sets has changed.

@@ -8,6 +8,9 @@
     /// All fields are kept as raw strings so that a malformed date or identifier never fails
     /// deserialization. NotifyEvent parses the dates itself and falls back when they are bad. The
     /// XmlElement Order values fix the element sequence a sender must follow.
+    /// The read-only numeric values derived from the facility identifier and the patient IEN are
+    /// computed on demand from the raw strings, are never serialized, and are null when the raw
+    /// value does not start with a number.
     /// </summary>
     [Serializable]
     [XmlType(TypeName="HL7Event")]
@@ -23,11 +26,32 @@
         public string SendingFacilityIdentifier { get; set; }
 
         /// <summary>
+        /// The facility number at the start of SendingFacilityIdentifier, for example 580 for 580_Test.
+        /// Null when the identifier is missing or does not start with a digit. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string SendingFacilityNumber
+        {
+            get { return LeadingDigits(SendingFacilityIdentifier); }
+        }
+
+        /// <summary>
         /// The IEN of the patient, this will come from the EVN segment, field 2.
         /// It will look similar to 111;DPT(.
         /// </summary>
         [XmlElement("PatientIEN", Order = 2)]
         public string PatientIEN { get; set; }
+
+        /// <summary>
+        /// The bare IEN at the start of PatientIEN, for example 111 for 111;DPT(.
+        /// Null when PatientIEN is missing or does not start with a digit. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string PatientIENNumber
+        {
+            get { return LeadingDigits(PatientIEN); }
+        }
+
         /// <summary>
         /// Patient's SSN, comes from PID segment, field 3.
         /// </summary>
@@ -67,5 +91,18 @@
         /// </summary>
         [XmlElement("RecordedDateTime", Order = 8)]
         public string RecordedDateTime { get; set; }
+
+        /// <summary>
+        /// Returns the run of ASCII digits at the start of the trimmed value,
+        /// or null when the value is null, empty or does not start with a digit.
+        /// </summary>
+        private static string LeadingDigits(string value)
+        {
+            if (value == null)
+                return null;
+
+            string digits = new string(value.Trim().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return digits.Length == 0 ? null : digits;
+        }
     }
 }
